The contactor and relay board rule (SRR_17) stays silent about an active relay event when the device config is incomplete. If the config file or one of the four required values is absent, the report only says that data is missing, even though the event log holds an active 2/563 or 3/718. A known fault is thus hidden behind a data gap.

Add a revision 2 of the rule, as the new latest one, in which a detected fault always wins over missing data. Results under revision 1 must stay exactly as they are.

The rule draws on two independent sources. One is the device config, where four values feed a quotient check. The other is the event log, where an active 2/563 or 3/718 points at the relay board or the contactor relay. Either source alone is enough for ErrorPending, so the rule is in effect an "or" over two checks.

The present method does not treat it as one. It walks through the config first and leaves at the first obstacle: ConfigFileNotAvailable when there is no config file, MissingValues when any of 4896, 4897, 163 or 164 has no value. The event lookup sits at the very end, behind all of those returns. An active event is therefore only ever noticed when the config data is complete and the quotient is unremarkable.

That order is harmless when the quotient itself is the fault, because the answer is ErrorPending either way. It is harmful when the config merely has a gap. MissingValues tells the reader that nothing could be judged, while the log may already contain the judgement. The existing comment about a missing file taking precedence over every other result describes exactly this behaviour, so it is how the first revision is defined and not a slip in one condition.

Because it is defined behaviour, I do not want to change it in place. The rule already carries a revision number, and AnalyzeImpl dispatches on it and throws ArgumentOutOfRangeException for anything it does not know. That is the natural seam: revision 1 keeps its answers for whoever asks for it, and revision 2 brings the new precedence. LatestRevision has to move to 2 together with the new case, since its own comment ties it to the highest case handled.

The simplest route would be to copy the whole method for revision 2 and move the event part to the top. I reject that because the thresholds, zero guards and event codes would then exist twice, and a later correction could easily reach only one copy. The two revisions do not differ in what they measure, only in how they weigh the outcomes. So I split the measuring into two private methods, CheckRunTimeRatio and CheckRelayEvents, and let each revision combine their results.

Both helpers return a plain AnalyzationResultType instead of a finished AnalyzationResult. The revisions have to compare outcomes, and the type value is what the code already passes to the constructor. Whether AnalyzationResult exposes that value again is something I would have to check, and with this shape I do not need to. The wrapping happens once, in the revision methods.

Revision 1 then becomes short: run the ratio check, return its result if it is anything other than OK, otherwise return the result of the event check. This is the same sequence as today. The config file is tested first, then the four values in their current order, then the quotient, and only after that the event log. Each early return in the old method corresponds to a result other than OK from the first helper, so no combination of inputs changes its answer.

Revision 2 runs the ratio check and stops at once on ErrorPending, because nothing in the log could alter that. Otherwise it always runs the event check, and an ErrorPending there wins as well. If neither finds a fault, the config problem is reported before the event log problem, which keeps the order that revision 1 uses. Only when both checks are OK is the result OK.

Take a snapshot where value 163 is absent and event 2/563 is active. Under the present lines the method reads 4896 and 4897, finds no value for 163 and returns MissingValues; the event is never looked up. Under revision 2 the ratio check yields MissingValues, the event check yields ErrorPending, and the result is ErrorPending. Asked for revision 1, the new code still answers MissingValues.

A second input shows what stays equal. With both start counts at zero, 3600 for value 163, 2 for value 164 and a limit of 15, the quotient is 1800 and the threshold is 900, so the answer is ErrorPending today. It remains so in both revisions, even with no event log at all, since the ratio fault returns before the log is opened. With 1800 in place of 3600 the quotient is exactly 900, the strict comparison does not fire, and without a log both revisions give EventlogFileNotAvailable.

The case where both sources have gaps deserves a decision. If the config file is absent and the log is absent too, revision 2 returns ConfigFileNotAvailable, just as revision 1 does. I could have preferred the log message, but there is no reason for it in the code, and keeping the old order means the two revisions differ in a single situation only: incomplete config together with an active event.

One assumption remains to be checked. EventsSub10 is today only queried after the config has been found complete. It is probably filled from the event log alone, which would make it safe to query when the config file is missing, but I should confirm that in the base class. The null test on the event log file stays directly in front of the lookup, so the other precondition is still honoured.

On the caller side, the status report service constructs the rule from the configs and the sub-rule collection, and the constructor is untouched. What does change for a consumer is LatestRevision, and with it the answer for incomplete config data wherever the latest revision is used. I should also check whether a stored rule configuration pins a revision, in which case it probably stays on 1 until someone raises it. Several comments name AnalyzeImplRev1 as the place where the limit is read, or describe the old flow, and they need to follow the code; the German rule text gets the new precedence and a revision entry.

Tests should pin the difference and the sameness separately. For the difference: each of the two events active, once with the config file missing and once with each of the four values missing in turn, expecting ErrorPending under revision 2 and the old data-gap result under revision 1. For the sameness: no active event with a missing value, a ratio fault without a log, complete data without a log, and complete data with a clean log, each giving the same result in both revisions. A last test should confirm that LatestRevision is 2 and that revision 3 still throws.

@@ -1,10 +1,12 @@
 /*
  * Decides from four device-config values, one configurable limit and two event codes whether the
- * actuator needs service. AnalyzeImpl passes revision 1 to AnalyzeImplRev1. That method returns
- * MissingValues as soon as any config value is absent. It then compares the quotient of values 163
- * and 164 with either sixty times the limit or the larger start count. Only when that check passes
- * does it open the event log and look for active events 2/563 and 3/718 through EventsSub10, where
- * any hit yields ErrorPending and otherwise the result is OK.
+ * actuator needs service. CheckRunTimeRatio returns MissingValues as soon as any config value is
+ * absent and then compares the quotient of values 163 and 164 with either sixty times the limit or
+ * the larger start count. CheckRelayEvents opens the event log and looks for active events 2/563
+ * and 3/718 through EventsSub10, where any hit yields ErrorPending and otherwise the result is OK.
+ * AnalyzeImpl selects how the two are combined: revision 1 runs the event check only when the ratio
+ * check passes, while revision 2 lets an ErrorPending from either check win over a missing file or
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,11 @@
     ///   Sind PRM_4896 und PRM_4897 gleich Null: PRM_163 / PRM_164 > x * 60 → „Bitte planen Sie einen Service ein“ (ErrorPending)
     ///   Sonst: PRM_163 / PRM_164 > Max(PRM_4896, PRM_4897) → „Bitte planen Sie einen Service ein“ (ErrorPending)
     ///   Aktive Events (Klasse 2 / Code 563 oder Klasse 3 / Code 718) → ErrorPending, ansonsten ist die Regel „erfüllt“ (OK).
+    ///   Ab Revision 2 haben aktive Events Vorrang: Fehlende Werte oder eine fehlende Steuerungsdatei
+    ///   werden nur gemeldet, wenn kein aktives Event vorliegt.
     /// Revision  Change
     /// 1         Initial
+    /// 2         Active events are reported even if the config file or one of its values is missing
     /// ]]></summary>
 
     public class SRR_17_ContactorRelaisBoard : SRR_Base
@@ -34,7 +39,7 @@
         #region constants
         /// <summary>
         /// Key shared by GetComparisionVariables, which registers the variable, and
-        /// AnalyzeImplRev1, which reads it back through GetVariable, so both must use the same
+        /// CheckRunTimeRatio, which reads it back through GetVariable, so both must use the same
         /// string.
         /// </summary>
         private const string CompValMaxRatioRunningTimeNumberOfStartsTag = @"MaxRatioRunningTimeNumberOfStarts";
@@ -47,7 +52,7 @@
         /// Must match the highest case handled in AnalyzeImpl, because a revision without a case
         /// there throws ArgumentOutOfRangeException.
         /// </summary>
-        public override uint LatestRevision { get { return 1; } }
+        public override uint LatestRevision { get { return 2; } }
 
         public override TrafficLightColor CustomerColor { get { return TrafficLightColor.Yellow; } }
 
@@ -71,7 +76,7 @@
         #region base class implementation
         protected override List<ComparisonVariable> GetComparisionVariables()
         {
-            // Registers the single limit read in AnalyzeImplRev1, with a German label, an empty
+            // Registers the single limit read in CheckRunTimeRatio, with a German label, an empty
             // unit and the numeric arguments 15, 0, int.MaxValue and 1.
             return new List<ComparisonVariable>
             {
@@ -91,41 +96,82 @@
             {
                 case 1:
                     return AnalyzeImplRev1();
+                case 2:
+                    return AnalyzeImplRev2();
                 default:
                     throw new ArgumentOutOfRangeException(nameof(revision), revision, null);
             }
         }
 
+        /// <summary>
+        /// The events are only checked when the ratio check passes, so a missing config file or
+        /// value takes precedence over an active event.
+        /// </summary>
         private AnalyzationResult AnalyzeImplRev1()
         {
-            // The config file is checked first, so a missing file takes precedence over every
-            // other result.
+            var ratioResult = CheckRunTimeRatio();
+            if (ratioResult != AnalyzationResultType.OK)
+            {
+                return new AnalyzationResult(ratioResult);
+            }
+            return new AnalyzationResult(CheckRelayEvents());
+        }
+
+        /// <summary>
+        /// An error found by either check takes precedence over a missing file or value.
+        /// </summary>
+        private AnalyzationResult AnalyzeImplRev2()
+        {
+            var ratioResult = CheckRunTimeRatio();
+            if (ratioResult == AnalyzationResultType.ErrorPending)
+            {
+                return new AnalyzationResult(ratioResult); // error
+            }
+            var eventResult = CheckRelayEvents();
+            if (eventResult == AnalyzationResultType.ErrorPending)
+            {
+                return new AnalyzationResult(eventResult); // error
+            }
+            // Without an error, missing config data is reported before a missing event log, in the
+            // same order as in revision 1.
+            if (ratioResult != AnalyzationResultType.OK)
+            {
+                return new AnalyzationResult(ratioResult);
+            }
+            return new AnalyzationResult(eventResult);
+        }
+
+        /// <summary>
+        /// Checks the quotient of motor run time and measuring time from the config file.
+        /// </summary>
+        private AnalyzationResultType CheckRunTimeRatio()
+        {
             var snapshotFileDeviceConfig = SnapshotFile.GetDeviceConfigFile();
             if (snapshotFileDeviceConfig == null)
             {
-                return new AnalyzationResult(AnalyzationResultType.ConfigFileNotAvailable);
+                return AnalyzationResultType.ConfigFileNotAvailable;
             }
             // All four values are required even where the later branch does not use them; the
             // first absent one returns MissingValues and the rest are not read.
             var numberOfStartsSensor = snapshotFileDeviceConfig.GetNumericValue(4896); // [Starts]
             if (!numberOfStartsSensor.HasValue)
             {
-                return new AnalyzationResult(AnalyzationResultType.MissingValues);
+                return AnalyzationResultType.MissingValues;
             }
             var numberOfStartsLocal = snapshotFileDeviceConfig.GetNumericValue(4897); // [Starts]
             if (!numberOfStartsLocal.HasValue)
             {
-                return new AnalyzationResult(AnalyzationResultType.MissingValues);
+                return AnalyzationResultType.MissingValues;
             }
             var motorRunTime = snapshotFileDeviceConfig.GetNumericValue(163);
             if (!motorRunTime.HasValue)
             {
-                return new AnalyzationResult(AnalyzationResultType.MissingValues);
+                return AnalyzationResultType.MissingValues;
             }
             var measuringTime = snapshotFileDeviceConfig.GetNumericValue(164);
             if (!measuringTime.HasValue)
             {
-                return new AnalyzationResult(AnalyzationResultType.MissingValues);
+                return AnalyzationResultType.MissingValues;
             }
             var maxRatioRunningTimeNumberOfStarts = GetVariable(CompValMaxRatioRunningTimeNumberOfStartsTag); // [minutes]
 
@@ -140,36 +186,42 @@
                 if (motorRunTime != 0 && measuringTime != 0 &&
                     motorRunTime.Value / (decimal) measuringTime.Value > maxRatioRunningTimeNumberOfStarts * 60)
                 {
-                    return new AnalyzationResult(AnalyzationResultType.ErrorPending); // error
+                    return AnalyzationResultType.ErrorPending; // error
                 }
             }
             else if (motorRunTime != 0 && measuringTime != 0 &&
                      motorRunTime.Value / (decimal) measuringTime.Value > Math.Max(numberOfStartsSensor.Value, numberOfStartsLocal.Value))
             {
-                return new AnalyzationResult(AnalyzationResultType.ErrorPending); // error
-            }
-
-            // Reached only after the ratio check passed, so an unavailable event log never hides a
-            // ratio ErrorPending.
+                return AnalyzationResultType.ErrorPending; // error
+            }
+
+            return AnalyzationResultType.OK;
+        }
+
+        /// <summary>
+        /// Checks the event log for active relay board and contactor relay events.
+        /// </summary>
+        private AnalyzationResultType CheckRelayEvents()
+        {
             var snapshotFileEventLog = SnapshotFile.GetDeviceEventLogFile();
             if (snapshotFileEventLog == null)
             {
-                return new AnalyzationResult(AnalyzationResultType.EventlogFileNotAvailable);
+                return AnalyzationResultType.EventlogFileNotAvailable;
             }
             // Either active event pair alone is enough for ErrorPending; the log file is only
             // tested for null, while the events themselves come from EventsSub10.
             var relayBoardErrorEvents = EventsSub10.GetActiveBoolEvents(2, 563);
             if (relayBoardErrorEvents.Any())
             {
-                return new AnalyzationResult(AnalyzationResultType.ErrorPending); // error
+                return AnalyzationResultType.ErrorPending; // error
             }
             var contactorRelayErrorEvents = EventsSub10.GetActiveBoolEvents(3, 718);
             if (contactorRelayErrorEvents.Any())
             {
-                return new AnalyzationResult(AnalyzationResultType.ErrorPending); // error
-            }
-
-            return new AnalyzationResult(AnalyzationResultType.OK);
+                return AnalyzationResultType.ErrorPending; // error
+            }
+
+            return AnalyzationResultType.OK;
         }
         #endregion
     }
